The month calendar can only be paged one month at a time, so reaching the same month of last year takes twelve taps. Let users hold the previous or next month button to move a whole year in that direction, stopping at the furthest month the calendar allows when a full year is too far. A normal tap must keep moving one month. This makes older and later days quick to reach.

The two arrow buttons only have Click handlers, which call MoveMonth with -1 and 1. Nothing listens for a long press, so the only way through a year is twelve separate taps. Each of those taps sets FocusedDate, and several screens bind that property two-way to their view model, so paging a year probably makes them react to eleven months the user never wanted to see. At least one screen sets the calendar up with last year, this year and next year, so a jump of a year is a natural distance there.

I attach LongClick to the same buttons instead of adding new ones, because the layout then stays as it is and the direction is already clear from the button. Xamarin.Android treats a long press as handled unless the handler says otherwise, so releasing the button does not also fire the Click and add a month to the jump. The Click lines themselves stay untouched, so a tap still moves one month.

Calling MoveMonth with -12 or 12 would be the shortest route, but it is too blunt near the ends of the range. MoveMonth acts only when MonthFromFocused returns a value, and that is probably null for any month outside the configured years, so a hold from the middle of the first year would silently do nothing. Calling MoveMonth(-1) twelve times would stop in the right place, yet it would set FocusedDate at every step. I prefer a MoveYear that tries twelve months first, then eleven, and so on down to one, and assigns FocusedDate once for the first month that is allowed. The range rule stays in MonthFromFocused.

Take the years 2023 to 2025 with 15 June 2024 focused. Today, holding the previous button has no year action at all, and a tap gives 1 May 2024. With MoveYear, a hold gives 1 June 2023. A second hold finds June 2022 outside the range, works its way in, and lands on 1 January 2023, five months back. From January 2023 every distance fails and FocusedDate is left alone, which matches what a tap can do there. If no years have been configured, the first attempt should succeed and the jump is always exactly twelve months.

A test should pin down the full jump in both directions, the shortened jump at the first and last year, and no change when the focused month is already at the end. It should also count PropertyChanged for FocusedDate and expect exactly one per successful hold, and check that a hold does not change SelectedDate, since MoveYear only assigns FocusedDate. On a device I would still check that releasing after a hold does not move one month further. The class summary gains a sentence, because the gesture has no visible hint.

@@ -18,11 +18,13 @@
     /// and next month within the years given to SetUp, and one cell per day (layout_calendar_day)
     /// that marks the days with events. Tapping an enabled day selects it. SelectedDate and
     /// FocusedDate raise PropertyChanged, so two-way bindings see the user's choices.
+    /// Holding a month button moves a year instead of a month, or as far as the years allow.
     /// </summary>
     public class CalendarView : LinearLayout, INotifyPropertyChanged
     {
         #region Constants
         private const int DaysPerWeek = 7;
+        private const int MonthsPerYear = 12;
         #endregion
 
         #region Variables
@@ -59,6 +61,8 @@
 
             previousMonthButton.Click += (sender, e) => MoveMonth(-1);
             nextMonthButton.Click += (sender, e) => MoveMonth(1);
+            previousMonthButton.LongClick += (sender, e) => MoveYear(-1);
+            nextMonthButton.LongClick += (sender, e) => MoveYear(1);
 
             // A week per row, so the day cells are the list's items in date order.
             daysList.SetLayoutManager(new GridLayoutManager(Context, DaysPerWeek, GridLayoutManager.Vertical, false));
@@ -185,6 +189,24 @@
             }
 
             return month;
+        }
+
+        /// <summary>
+        /// Moves a year back (direction -1) or forward (direction 1). When that is too far, moves
+        /// to the furthest allowed month on the way; stays put when there is none. FocusedDate
+        /// changes at most once, so bindings do not see the months in between.
+        /// </summary>
+        private void MoveYear(int direction)
+        {
+            for (var distance = MonthsPerYear; distance > 0; distance--)
+            {
+                var month = MonthFromFocused(direction * distance);
+                if (month.HasValue)
+                {
+                    FocusedDate = month.Value;
+                    return;
+                }
+            }
         }
 
         private void MoveMonth(int delta)
